When the food slot grid goes wrong, the console gives little to work with. An unsupported difficulty builds nothing and says nothing. A bad cell index and a bad slot letter both log the same plain line, "Error in return food slot ID", without the offending value. A lookup for a marker that is absent or inactive just throws a null reference, and building a grid twice leaves duplicate markers unnoticed. Each of these should be reported distinctly, with the values involved and at a fitting severity. Return values, fallbacks and exceptions must stay as they are.

The grid builder and the two lookup methods depend on each other through marker names, so a mistake in one tends to surface in another. The builder names its markers "FoodSlot" plus a letter, and the position lookup finds them again with GameObject.Find. Nothing ties the two together beyond that string, which makes the console the main place to learn why they disagree. At the moment it says very little.

The first gap is in CreatePositionIDPoint. The chain of difficulty branches ends after the 5x5 layout with no final case, and the summary comment confirms that any value outside 1 to 5 only updates the edge fields. With difficulty 6 the method returns quietly, with no markers and with unitBaseX and unitBaseY still holding whatever they held before. The first visible symptom is then probably a failed lookup somewhere else. I want the unsupported value reported where it arrives, together with the cell size that stays in force, since stale sizes are as misleading as missing markers.

The second gap is the pair of default cases. ReturnFoodSlotIDFromInt and ReturnFoodSlotPosition print exactly the same text for two different mistakes, and neither message carries the input. Passing index 25 today gives "Error in return food slot ID" and a single space. Asking for the position of "Z" gives the same sentence and slot A's position, although an earlier line in that method does print the ID. After the change, index 25 reports that no letter exists for index 25 and that 0 to 24 is expected, while "Z" reports an unknown slot ID and says slot A is used instead. Both results stay the same: the space and the fallback position.

The third gap is the marker that cannot be found. The lookup cases read transform.localPosition straight from the result of GameObject.Find, so a missing object ends in a null reference. Take "Y", which comes from index 24 and is named in the fifth row of the 5x5 layout. If a smaller grid is active, Find returns null and the next line throws without explaining itself. With the new check, an error naming FoodSlotY and saying it is not under the slots parent comes first, and the exception follows as it does now.

There are two reasons for Find to come back empty, and they call for different repairs. Either the marker was never created, or it exists but is inactive, because Find only sees active objects. Walking the children of foodSlotsParent does see inactive ones, so counting children with the wanted name separates the two cases. It also covers an inactive parent, where every marker is present but none can be found, so the message mentions the parents as well as the marker itself.

The same count answers the duplicate question. The summary comment already warns that a second call leaves two markers per name and that Find returns only one of them, but nothing tells a person at run time. Slot A is the first letter, so each layout should produce exactly one of them, and more than one after a build means an older grid is still there. Building twice under the same parent gives a count of 2 and a warning; a single build gives 1 and stays silent. I use a warning here because the grid is built and usable, only ambiguous. One subtlety is that Destroy takes effect at the end of the frame, so clearing and rebuilding within one frame still triggers the warning. That is fair, because the name lookup can still hit the old marker then.

I considered putting the missing-marker check inside each lookup case, but that repeats the same few lines for every letter. Turning the switch into a single name lookup would be tidier, yet it is a restructuring rather than diagnostics and puts the fallback behaviour at risk. One check ahead of the switch covers every letter. The price is a second Find per call, which is acceptable for a method that already logs on each call. An unknown letter such as "Z" produces two errors, one for the missing marker and one for the fallback, and both are true.

The diagnostics must not introduce failures of their own. An unsupported difficulty currently never touches foodSlotsParent in the closing part, and the new error case returns before the count runs. In the lookup the count could run with no parent assigned, for instance if markers were placed by other means, so the counting method returns 0 in that case instead of throwing.

A successful build also deserves one line that states the result. The edges and the cell size decide where everything lands, so I log them once after the layout is finished. For a 300 by 300 tray at the origin with a 5x5 grid, that line reads cell size 60 x 60, left -150, right 150, top 150 and bottom -150. A wrong widget size then shows up immediately.

Tests should pin the unchanged results next to the new messages: difficulty 6 creates no children and logs an error, index 25 still returns a space, and "Z" still returns slot A's position. A deactivated marker and an absent one should give different texts before the same exception, and two builds should give one warning. Unity's test runner fails a test on an unexpected error log, so any existing test that exercises the fallbacks has to declare the new errors as expected.

@@ -68,9 +68,9 @@
 		
 	/// <summary>
 	/// Difficulty 1 builds a 3x3 grid, 2 builds 4x4, and 3, 4 or 5 build 5x5; any other value only
-	/// updates the edge fields and creates no slots. Each call instantiates new markers and removes
-	/// none, so a second call leaves two markers per name and GameObject.Find returns only one of
-	/// them.
+	/// updates the edge fields, logs an error and creates no slots. Each call instantiates new
+	/// markers and removes none, so a second call leaves two markers per name and GameObject.Find
+	/// returns only one of them; a warning is logged when that happens.
 	/// </summary>
 	public void CreatePositionIDPoint(int in_difficulty)
 	{
@@ -200,6 +200,47 @@
 				foodposition5.gameObject.name = "FoodSlot" + ReturnFoodSlotIDFromInt(20+i);
 			}
 		}
+		else
+		{
+			// The cell size keeps its earlier value here, so report it along with the bad input.
+			Debug.LogError("no food slot grid for difficulty : " + in_difficulty + ", expected 1 to 5"
+				+ ", no slots created and cell size stays " + unitBaseX + " x " + unitBaseY);
+			return;
+		}
+
+		Debug.Log("food slot grid ready with difficulty : " + in_difficulty
+			+ ", cell size " + unitBaseX + " x " + unitBaseY
+			+ ", left " + leftPointX + ", right " + rightPointX
+			+ ", top " + topPointY + ", bottom " + bottomPointY);
+
+		// Every grid has exactly one slot A, so a second one belongs to an earlier grid.
+		int slotACount = CountFoodSlotMarkers("A");
+		if(slotACount > 1)
+		{
+			Debug.LogWarning("found " + slotACount + " FoodSlotA markers under " + foodSlotsParent.name
+				+ ", an earlier grid is still there and lookups by name may return its markers");
+		}
+	}
+
+	/// <summary>
+	/// Counts the markers for one letter directly under foodSlotsParent, including inactive ones
+	/// that GameObject.Find does not see. Returns 0 when no parent is assigned.
+	/// </summary>
+	private int CountFoodSlotMarkers(string in_foodSlotID)
+	{
+		int markerCount = 0;
+		if(foodSlotsParent == null)
+		{
+			return markerCount;
+		}
+		foreach(Transform child in foodSlotsParent.transform)
+		{
+			if(child.name == "FoodSlot" + in_foodSlotID)
+			{
+				markerCount++;
+			}
+		}
+		return markerCount;
 	}
 
 	/// <summary>
@@ -287,7 +328,7 @@
 			foodSlotID = "Y";
 			break;
 		default:
-			Debug.Log("Error in return food slot ID");
+			Debug.LogError("no food slot letter for index : " + in_int + ", expected 0 to 24");
 			foodSlotID = " ";
 			break;
 		}
@@ -304,6 +345,19 @@
 	public Vector3 ReturnFoodSlotPosition(string in_foodSlotID)
 	{
 		Debug.Log("inside return food slot position for food slot ID : " + in_foodSlotID);
+		// Name the marker and the reason here, since the cases below read the result of Find
+		// without checking it.
+		if(GameObject.Find("FoodSlot" + in_foodSlotID) == null)
+		{
+			if(CountFoodSlotMarkers(in_foodSlotID) > 0)
+			{
+				Debug.LogError("FoodSlot" + in_foodSlotID + " exists but it or one of its parents is inactive");
+			}
+			else
+			{
+				Debug.LogError("FoodSlot" + in_foodSlotID + " is not under the food slots parent, the current grid may not have it");
+			}
+		}
 		GameObject foodSlotObj;
 		Vector3 foodSlotPosition = Vector3.zero;
 		switch(in_foodSlotID)
@@ -409,7 +463,7 @@
 			foodSlotPosition = foodSlotObj.transform.localPosition;
 			break;
 		default:
-			Debug.Log("Error in return food slot ID");
+			Debug.LogError("unknown food slot ID : " + in_foodSlotID + ", expected A to Y, using slot A instead");
 			foodSlotObj = GameObject.Find("FoodSlotA");
 			foodSlotPosition = foodSlotObj.transform.localPosition;
 			break;
